When a sheet-link bubble's callout target lies inside the circle, the callout is drawn backwards from the rim into the bubble, striking across the detail and sheet numbers. Show a callout only when its target is outside the circle, so the bubble stays readable.

The callout is placed whenever a target point is given. Its start is the centre plus the unit direction to the target times half the bubble size, and its end is the target itself. That only works if the target is farther away than the radius. For a nearer target the start lies beyond the end, so the line runs back from the rim into the circle, which is exactly what the comment about not crossing the bubble rules out. AddMarkup then adds it, because it too checks only that a target exists.

With size 2, centre (0, 0) and target (0.5, 0), the present code draws from (1, 0) back to (0.5, 0), over the interior. Under the new check the squared distance 0.25 is not above the squared radius 1, so no callout appears. With target (3, 0), 9 is above 1 and the line still goes from (1, 0) to (3, 0), as it does now.

I want one private test, ReachesOutside, used both where the callout is positioned and where it is added. If only the positioning were guarded, AddMarkup would still hand over a freshly built callout that never received its place. Clamping the start to the target would avoid the backward stroke but leave a zero-length line in the markups, which serves nobody. AddMarkup reads SelectedBubbleSize once into a local, so both checks work from the same size.

The comparison is strict, so a target exactly on the rim counts as having no callout; the line would have no length there. A target at the centre, where there is no direction to normalise, falls out the same way. A missing target keeps taking the else branch. Sheet2SheetLinks passes its reference point as the target and needs no change, since the signature of AddMarkup stays. A test should pin down targets inside, on and outside the rim, plus no target, checking whether a callout is added and, outside, that it starts at the rim.

@@ -41,7 +41,7 @@
             // The sheet box is twice as wide as the detail box.
             textSheet.SetPosition(new Vector2(position.x, position.y - size * 0.2f), new Vector2(size * 2f, size * 0.4f));
 
-            if (calloutPoint.HasValue)
+            if (ReachesOutside(position, size, calloutPoint))
             {
                 var calloutDir = (calloutPoint.Value - position);
                 calloutDir.Normalize();
@@ -49,6 +49,16 @@
                 // so it does not cross the bubble.
                 callout.SetPosition(position + calloutDir * (size * 0.5f), calloutPoint.Value);
             }
+        }
+
+        private static bool ReachesOutside(Vector2 position, float size, Vector2? calloutPoint)
+        {
+            // A target inside the circle or on its rim leaves no room for a callout: the line would
+            // run from the rim back into the bubble, or have no length at all.
+            if (!calloutPoint.HasValue)
+                return false;
+
+            return (calloutPoint.Value - position).sqrMagnitude > size * size * 0.25f;
         }
 
         private void Rebuild()
@@ -102,10 +112,12 @@
             Rebuild();
             textDetail.text = detailNumber;
             textSheet.text = sheetNumber;
-            SetPosition(position, owner.SelectedBubbleSize, calloutPoint);
+            float size = owner.SelectedBubbleSize;
+            SetPosition(position, size, calloutPoint);
 
-            // The callout is added first, ahead of the circle, divider and texts.
-            if (calloutPoint.HasValue)
+            // The callout is added first, ahead of the circle, divider and texts. It is left out
+            // when there is no target outside the circle.
+            if (ReachesOutside(position, size, calloutPoint))
                 owner.AddMarkup(callout, -1);
             else
                 owner.RemoveMarkup(callout);
